A calibration session remembers only the result of the most recent device call. When a channel fails partway through a round of measurements, the next channel overwrites its error code, so the session can no longer say which channel failed, with what error, or whether the device changed the speaker type. I want the session to keep the outcome of every channel for each round, covering both measuring and reading the response, and to answer which channels failed. Resetting the measurements should forget these outcomes too. Existing return values, the last error code, the position count and the dirty state must behave as they do today.

The measurement side of this class keeps very little about what has happened. MeasureChannel stores the channel, calls the device, puts the returned code in lastErrorCode and returns it as a Win32Error. ReadResponse does the same around GetResponse. Both write to the same field, so every call erases the result of the one before it, whichever kind of call that was.

That matters because measuring is a sequence. The controller calls MeasureChannel once per channel in a loop, passes true for lastChannel on the final one, and collects the returned values in an array of its own. The session, which is the object that stands for the calibration, cannot answer the obvious question afterwards: which channels went wrong?

Take a round over channels 0, 1 and 2 where the device returns 0, 5 and 0. Under the present lines LastErrorCode reads 5 only between the second and third calls. After the third it reads 0, and the round looks clean. With the new record, LastErrorCode still ends at 0, but the latest pass lists channel 1 in FailedChannels and its outcome gives (Win32Error)5.

The speaker type has a similar gap. The device may change it through the ref argument, and only the caller's variable sees the new value. I copy the incoming type before the call and store both, so an outcome can say whether the device disagreed with the request. I take the detected type from the measuring call alone. ReadResponse also has a ref type, but its incoming value is whatever the reading caller chooses to pass, and mixing the two would make the comparison meaningless.

The grouping comes from an argument that already exists. The lastChannel flag marks the end of a run over the channels, so I use it to close a pass: measuring after a closed pass starts a new one. This needs no extra call from the controller and no change to any signature. I say pass and not position on purpose, because repeating a position after a failure produces a second pass at the same place, and the session has no sound way of knowing that.

For the same reason I leave PositionCount alone. It is a plain value that callers set, and IsDirty depends on it. Deriving it from the completed passes is tempting, but it would change when IsDirty becomes true and could count a repeated position twice. The two numbers stay independent, and the comments on both properties say so.

An interrupted run needs a rule. If a caller stops after a failing channel, lastChannel never arrives as true and the pass stays open. When the caller starts again, the same channels are measured into that open pass, and I let a new outcome replace the earlier one for the same channel. For example, if channel 0 returns 0, channel 1 returns 5, and a retry then returns 0 for channels 0, 1 and 2, the result is one complete pass with no failures. The alternative, opening a new pass whenever a channel repeats, would split a simple retry of one channel into fragments. The cost is that a retry over fewer channels keeps the outcomes of those it skips, which I accept because those are still the latest results known for them.

Reading comes later than measuring, and usually after the pass has closed, so ReadResponse looks up the channel in the latest pass whether or not it is complete. If the channel is there, its read code is stored next to its measure code. If not, nothing is recorded. That is the right answer when responses are read without a measurement in this session, which probably happens when a saved measurement is loaded. I don't fall back to older passes, because a fresh read error would then be attached to an old measurement.

Measuring a channel again creates a new outcome with no read result, so a stale read code cannot survive a new measurement. Within one outcome, a measuring error takes precedence over a reading error, since a failed measurement explains a failed read. If channel 0 measures with code 0 and then reads with code 13, its Error is (Win32Error)13, and it counts as failed even though the measurement itself went through.

I treat zero as success and everything else as failure. That follows the ordinary Win32 convention that the return type suggests, but it is an inference: if the device uses a nonzero code as a mere warning, that channel will be listed as failed. How the controller judges its own array of codes still has to be checked against this. The raw codes stay available on each outcome, so a caller with a finer rule can apply it.

If the device call throws, for instance because the device does not implement the measurement interface, nothing is recorded. The pass is only looked up or created after the call returns, so an exception leaves no empty pass behind, and it reaches the caller as it does now. The return values and lastErrorCode are assigned exactly as before.

ResetMeasurements has to clear the passes along with the counter, otherwise a new calibration would start with failures from the previous one. It still sends nothing to the device and still returns true. Its comment currently says that only the counter is cleared, so that has to be corrected, as does the opening description of the session's own state.

I put the two small types inside the class because they have no meaning apart from a session, and nesting avoids a clash with anything else in the namespace. Their constructors are internal and their setters private, so users of the session can read outcomes but code outside the assembly cannot alter them. The lists are handed out as arrays, so a caller cannot disturb the record by changing what it receives. The objects inside are live, though, and an outcome picks up its read result later. There is no locking, just as there is none around lastErrorCode, so the sensible moment to inspect a pass is between device calls.

A test needs a fake device that returns chosen codes. It should pin the 0, 5, 0 round, including LastErrorCode ending at 0, and the retry of an interrupted pass. It should check that a read error lands on the right channel, that reading an unmeasured channel records nothing, that a changed speaker type is noticed, and that measuring after lastChannel opens pass 2. Finally, a reset should leave no passes and the numbering should begin at 1 again, while recording passes alone should leave PositionCount at 0 and IsDirty false.

@@ -5,8 +5,8 @@
  * wrong type falls back to a default. Measurement members cast the device to
  * IALResponseMeasurement, while save and load features are reached through ILantenoMultEQDevice
  * only when the device implements it. A few fields hold session state of their own: the last
- * channel used, the last error code, the count of measured positions, and two flags that are never
- * written to the device.
+ * channel used, the last error code, the outcome of every channel grouped by measurement pass, the
+ * count of measured positions, and two flags that are never written to the device.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +18,8 @@
     /// <summary>
     /// The calibration session of one device: its stored settings (read with GetConfigValue under
     /// the ConfigKey names) and the measurement side of the device (IALResponseMeasurement), through
-    /// which channels are measured and their responses read.
+    /// which channels are measured and their responses read. The outcome of each channel is kept per
+    /// pass until the measurements are reset.
     /// </summary>
     public class SettingsBase : IMultEQSettings, IMicrophoneControl
     {
@@ -39,6 +40,16 @@
         private int positionCount;
 
         private int lastErrorCode;
+
+        /// <summary>
+        /// The device code that stands for success; every other code counts as a failure.
+        /// </summary>
+        private const int NoError = 0;
+
+        /// <summary>
+        /// The recorded passes, oldest first. Only the last one can still be open.
+        /// </summary>
+        private readonly List<MeasurementPass> passes = new List<MeasurementPass>();
 
         public SettingsBase(IMultEQDevice device)
         {
@@ -138,9 +149,14 @@
             // Records the channel without calling SetInputChannel; only the ChannelIndex setter
             // selects the device input.
             channelIndex = channel;
-            // The device may change speakerType through the ref argument. The raw code is kept so
-            // LastErrorCode can report it after the call.
+            // The device may change speakerType through the ref argument, so the requested type is
+            // copied first. The raw code is kept so LastErrorCode can report it after the call.
+            VSpeakerType requestedType = speakerType;
             lastErrorCode = Measurement.MeasureResponse(ref speakerType, channel, lastChannel);
+            // The pass is looked up only after the device has returned, so a call that throws
+            // leaves no trace in the record.
+            ChannelOutcome outcome = new ChannelOutcome(channel, requestedType, speakerType, lastErrorCode);
+            GetOpenPass().Record(outcome, lastChannel);
             return (Win32Error)lastErrorCode;
         }
 
@@ -149,6 +165,12 @@
             channelIndex = channel;
             // The device fills responseData, which the caller allocates and owns.
             lastErrorCode = Measurement.GetResponse(ref speakerType, responseData, channel);
+            // A channel that the latest pass did not measure has no outcome to add the result to.
+            ChannelOutcome outcome = GetLastOutcome(channel);
+            if (outcome != null)
+            {
+                outcome.RecordRead(lastErrorCode);
+            }
             return (Win32Error)lastErrorCode;
         }
 
@@ -157,9 +179,10 @@
         /// </summary>
         internal bool ResetMeasurements()
         {
-            // Only the session counter is cleared, which makes IsDirty false; nothing is sent to
-            // the device, and the result is always true.
+            // Only session state is cleared: the counter, which makes IsDirty false, and the
+            // recorded passes. Nothing is sent to the device, and the result is always true.
             positionCount = 0;
+            passes.Clear();
             return true;
         }
 
@@ -243,9 +266,67 @@
             get { return device != null; }
         }
 
+        /// <summary>
+        /// The raw code of the latest measuring or reading call only; LastPass keeps the codes of
+        /// all its channels.
+        /// </summary>
         public int LastErrorCode
         {
             get { return lastErrorCode; }
+        }
+
+        /// <summary>
+        /// The passes recorded since the session began or was last reset, oldest first.
+        /// </summary>
+        public MeasurementPass[] Passes
+        {
+            get { return passes.ToArray(); }
+        }
+
+        /// <summary>
+        /// The latest pass, complete or not; null when nothing has been measured.
+        /// </summary>
+        public MeasurementPass LastPass
+        {
+            get { return passes.Count > 0 ? passes[passes.Count - 1] : null; }
+        }
+
+        /// <summary>
+        /// How many passes reached their last channel, whether or not every channel succeeded.
+        /// </summary>
+        public int CompletedPassCount
+        {
+            get { return passes.Count(pass => pass.IsComplete); }
+        }
+
+        /// <summary>
+        /// Whether any channel of the latest pass failed to be measured or read.
+        /// </summary>
+        public bool HasFailedChannels
+        {
+            get { return LastPass != null && LastPass.FailedChannels.Length > 0; }
+        }
+
+        /// <summary>
+        /// The outcome of channel in the latest pass, or null when that pass did not measure it.
+        /// </summary>
+        public ChannelOutcome GetLastOutcome(int channel)
+        {
+            // Earlier passes are not searched, so a new read result is never attached to an old
+            // measurement.
+            MeasurementPass pass = LastPass;
+            return pass == null ? null : pass.Find(channel);
+        }
+
+        private MeasurementPass GetOpenPass()
+        {
+            MeasurementPass pass = LastPass;
+            if (pass == null || pass.IsComplete)
+            {
+                pass = new MeasurementPass(passes.Count + 1);
+                passes.Add(pass);
+            }
+            return pass;
         }
 
         #endregion
@@ -358,6 +439,10 @@
             get { return GetConfig<float[]>(ConfigKey.INTERSUB_TRIMS, null); }
         }
 
+        /// <summary>
+        /// The count of measured positions as callers set it. It is not derived from Passes, since
+        /// a repeated position gives more than one pass.
+        /// </summary>
         public int PositionCount
         {
             get { return positionCount; }
@@ -522,7 +607,7 @@
         public bool IsDirty
         {
             // True once callers set PositionCount above zero, and false again after
-            // ResetMeasurements.
+            // ResetMeasurements. Recorded passes alone do not make the session dirty.
             get { return positionCount > 0; }
         }
 
@@ -619,5 +704,142 @@
         }
 
         #endregion
+
+        #region Measurement record
+
+        /// <summary>
+        /// One run over the channels, ended by the channel that was measured as the last one.
+        /// </summary>
+        public sealed class MeasurementPass
+        {
+            private readonly List<ChannelOutcome> outcomes = new List<ChannelOutcome>();
+
+            internal MeasurementPass(int number)
+            {
+                Number = number;
+            }
+
+            /// <summary>
+            /// The place of this pass in the session, starting at 1.
+            /// </summary>
+            public int Number { get; private set; }
+
+            /// <summary>
+            /// Whether the last channel was measured; its result may still be a failure.
+            /// </summary>
+            public bool IsComplete { get; private set; }
+
+            /// <summary>
+            /// The outcomes in the order in which their channels were first measured.
+            /// </summary>
+            public ChannelOutcome[] Outcomes
+            {
+                get { return outcomes.ToArray(); }
+            }
+
+            /// <summary>
+            /// The channels that failed to be measured or read; empty when there are none.
+            /// </summary>
+            public int[] FailedChannels
+            {
+                get
+                {
+                    return outcomes.Where(outcome => !outcome.Succeeded)
+                        .Select(outcome => outcome.Channel).ToArray();
+                }
+            }
+
+            /// <summary>
+            /// The outcome of channel, or null when this pass did not measure it.
+            /// </summary>
+            public ChannelOutcome Find(int channel)
+            {
+                return outcomes.Find(outcome => outcome.Channel == channel);
+            }
+
+            internal void Record(ChannelOutcome outcome, bool lastChannel)
+            {
+                // A channel measured again in an open pass, as after an interrupted run, replaces
+                // its earlier outcome and keeps its place.
+                int index = outcomes.FindIndex(known => known.Channel == outcome.Channel);
+                if (index < 0)
+                {
+                    outcomes.Add(outcome);
+                }
+                else
+                {
+                    outcomes[index] = outcome;
+                }
+                IsComplete = lastChannel;
+            }
+        }
+
+        /// <summary>
+        /// What the device reported for one channel in one pass.
+        /// </summary>
+        public sealed class ChannelOutcome
+        {
+            internal ChannelOutcome(int channel, VSpeakerType requestedType, VSpeakerType detectedType, int measureCode)
+            {
+                Channel = channel;
+                RequestedType = requestedType;
+                DetectedType = detectedType;
+                MeasureCode = measureCode;
+                ReadCode = NoError;
+            }
+
+            public int Channel { get; private set; }
+
+            /// <summary>
+            /// The speaker type passed to the device for measuring.
+            /// </summary>
+            public VSpeakerType RequestedType { get; private set; }
+
+            /// <summary>
+            /// The speaker type as the device left it after measuring.
+            /// </summary>
+            public VSpeakerType DetectedType { get; private set; }
+
+            /// <summary>
+            /// The raw code of the measuring call.
+            /// </summary>
+            public int MeasureCode { get; private set; }
+
+            /// <summary>
+            /// The raw code of the latest read; only meaningful when WasRead is true.
+            /// </summary>
+            public int ReadCode { get; private set; }
+
+            public bool WasRead { get; private set; }
+
+            public bool TypeChanged
+            {
+                get { return DetectedType != RequestedType; }
+            }
+
+            /// <summary>
+            /// The measuring error if there was one, else the result of the latest read.
+            /// </summary>
+            public Win32Error Error
+            {
+                get { return (Win32Error)(MeasureCode != NoError ? MeasureCode : ReadCode); }
+            }
+
+            /// <summary>
+            /// Whether no call for this channel has failed; a response not read yet is no failure.
+            /// </summary>
+            public bool Succeeded
+            {
+                get { return MeasureCode == NoError && ReadCode == NoError; }
+            }
+
+            internal void RecordRead(int code)
+            {
+                ReadCode = code;
+                WasRead = true;
+            }
+        }
+
+        #endregion
     }
 }
